The coins granted for a finished rewarded video and how long the panel stays hidden afterwards are fixed in code. Designers should be able to tune both per scene from the inspector. The current defaults of 20 coins and a 4-second hide must stay.

When a rewarded video finishes, SeenAd grants coins with StoreInventory.GiveItem("gold_coin", 20). It hides the panel before that and then schedules ShowThePanel after 0.1 s. ShowThePanel schedules ShowPanelYo with a literal 4f. Both the reward size and the hide duration are magic numbers in the method bodies, so tuning the reward economy or the celebration length means a code change. The class already exposes showAdTime as a public inspector field for the interstitial throttle. Two more public fields fit that pattern.

I add rewardCoins, defaulting to 20, and panelHideTime, defaulting to 4, each with a summary comment like showAdTime has. GiveItem uses rewardCoins, clamped with Mathf.Max(0, …) so a negative inspector value cannot take coins away. The Invoke of ShowPanelYo uses panelHideTime. I leave RemoveCoins at 6f. The particles are a separate timer, and tying them to panelHideTime would change timing that nobody asked to change. The 0.1 s delay before ShowThePanel also stays.

With the defaults, nothing observable changes. A finished video still gives 20 coins, and the panel returns at about 0.1 + 4 = 4.1 s. Setting rewardCoins to 50 and panelHideTime to 2 gives 50 coins, the panel back at about 2.1 s, and the particles still off at 6 s. A rewardCoins of -5 grants 0 coins instead of calling GiveItem with a negative amount. The comment in SeenAd quotes "4 s later" and "about 4.1 s", so I reword it in terms of panelHideTime and keep the default example.

One thing outside this class has to be kept in step by hand. The scene setup builds the AdNumCoin label with the fixed text "+20 COINS", so changing rewardCoins in the inspector leaves that label stale unless whoever sets it also updates the text. A test should pin down that the defaults reproduce 20 coins and a 4.1 s panel return, that a custom rewardCoins reaches GiveItem, and that negative values clamp to zero.

@@ -21,6 +21,16 @@
     /// </summary>
     public float showAdTime = 150;
 
+    /// <summary>
+    /// Gold coins granted for each finished rewarded video. Negative values grant nothing.
+    /// </summary>
+    public int rewardCoins = 20;
+
+    /// <summary>
+    /// Seconds the panel stays hidden after ShowThePanel runs, before ShowPanelYo restores it.
+    /// </summary>
+    public float panelHideTime = 4f;
+
     public static AdControl instance { get; private set; }
 
     public GameObject AdNumCoin;
@@ -144,7 +154,7 @@
         GST.instance.ReallyShowPanel(false);
 
 
-		StoreInventory.GiveItem("gold_coin", 20);
+		StoreInventory.GiveItem("gold_coin", Mathf.Max(0, rewardCoins));
 		TimeControl.instance.CoinParticle(true);
         SoundControl.instance.PlayClip(SoundList.WinGift);
 		TimeControl.instance.CoinParticle(true);
@@ -159,15 +169,15 @@
 
 		AdNumCoin.SetActive(true);
 
-		// ShowThePanel waits 0.1 s and then schedules ShowPanelYo 4 s later, so the panel returns
-		// at about 4.1 s and the coin particles stop at 6 s.
+		// ShowThePanel waits 0.1 s and then schedules ShowPanelYo panelHideTime seconds later, so
+		// with the default of 4 the panel returns at about 4.1 s; the coin particles stop at 6 s.
 		Invoke("ShowThePanel", 0.1f);
 		Invoke("RemoveCoins", 6f);
     }
 
     void ShowThePanel()
     {
-    	Invoke("ShowPanelYo", 4f);
+    	Invoke("ShowPanelYo", panelHideTime);
     }
 
     void ShowPanelYo()
